When the user edits the project name, engineer name, description or date in the general-information form, the value goes into the document silently. Whatever hosts the presenter cannot tell that these details changed, so a title or an unsaved-changes marker goes stale. The presenter should tell interested code when one of these four details really changes, and stay quiet when the same value is written again.

The four methods that handle project details, ChangeProjectName, ChangeEngineeringName, ChangeProjectDescription and ChangeDate, each do one thing: assign the incoming value to the matching property of m_doc. Nothing follows the assignment, so no other code learns that the document now carries a different name or date. The only event declared at the end of the class is Disposed, which concerns the view's lifetime and not its content. BuildingSupervisor creates this presenter with a view and its own Document, so it is a natural listener, but at present it would have to poll the document.

I add a public event, ProjectInfoChanged, beside Disposed, with the same EventHandler type and the same sender convention. The alternative is the mediator's modification notification, but that probably means the structural model has changed and may well make analysis results stale. Renaming a project should not have that effect. A single event for all four details is enough, because a listener can read the current values from the document, and four separate events would only make subscribing longer.

The event has to mean a real change. A view may well report a value back when the presenter itself fills it in, and raising on every assignment would then mark a freshly opened project as edited. So each method compares the old document value with the new one before writing, then writes, and raises afterwards, which lets a listener that reads the document see the new value. The write stays unconditional, so what the document receives is exactly what it receives now. With "Bridge A" stored and "Bridge B" coming in, the present code just stores "Bridge B"; the new code stores it and raises the event once. With "Bridge A" coming in again, both store it and no event follows.

Empty text needs some care. A new document may hold null for a description, while a text field usually reports an empty string for the same blank box. A plain comparison would call that a change, so a small helper, SameText, treats null and empty as equal. For null stored and "" coming in, the document still gets "", as today, but no event is raised. Whitespace and letter case do count as differences, since both alter what a title displays. Dates are compared in full, including the time part, so a view that returns only the day would trigger one event if the stored value carries a time; whether the view does that still has to be checked.

A test should drive each of the four details through the view and pin down one event for a new value, none for a repeated one, and none for null against empty text. It should also check inside the handler that the document already holds the new value and that the sender is the presenter. With no subscriber, the null check in OnProjectInfoChanged means an edit simply stores the value, so existing callers need no adjustment.

@@ -321,22 +321,46 @@
 
         private void ChangeProjectName(string str)
         {
+            bool changed = !SameText(m_doc.Project_Name, str);
             m_doc.Project_Name = str;
+            if (changed)
+                OnProjectInfoChanged();
         }
 
         private void ChangeEngineeringName(string str)
         {
+            bool changed = !SameText(m_doc.Engineer_Name, str);
             m_doc.Engineer_Name = str;
+            if (changed)
+                OnProjectInfoChanged();
         }
 
         private void ChangeProjectDescription(string str)
         {
+            bool changed = !SameText(m_doc.Project_Description, str);
             m_doc.Project_Description = str;
+            if (changed)
+                OnProjectInfoChanged();
         }
 
         private void ChangeDate(DateTime str)
         {
+            bool changed = m_doc.DateTime != str;
             m_doc.DateTime = str;
+            if (changed)
+                OnProjectInfoChanged();
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            // A blank field may come back as an empty string where the document holds null.
+            return (a ?? "") == (b ?? "");
+        }
+
+        private void OnProjectInfoChanged()
+        {
+            if (ProjectInfoChanged != null)
+                ProjectInfoChanged(this, EventArgs.Empty);
         }
 
         private void ChangeGammaM0(double val)
@@ -533,5 +557,11 @@
         /// Raised when the view is disposed, after the unit subscription has been removed.
         /// </summary>
         public event EventHandler Disposed;
+
+        /// <summary>
+        /// Raised after the project name, engineer name, description or date in the document gets
+        /// a different value from the view. Writing the same value again does not raise it.
+        /// </summary>
+        public event EventHandler ProjectInfoChanged;
     }
 }
